When the macOS `open` command fails to start the installer for a downloaded update, the client just throws an error. The verified package is already on disk, but the user is given no route to it and has to dig through the config directory to install by hand. When opening fails, the package should be shown in Finder so it can be installed manually. The error the caller receives should stay exactly as it is today. Starting `open` should also no longer risk stalling on output that nobody reads.

Today `LaunchInstaller` builds a `ProcessStartInfo` for `open`, with both standard error and standard output redirected, and passes the package path as the only argument. It then calls `WaitForExit(8000)`. If `open` is still running at that point, the method logs and returns as a success. If it has exited with a non-zero code, the method reads standard error with `ReadToEnd` and throws an `InvalidOperationException`. The message is the trimmed error text, or `无法打开安装程序（exit N）` when the text is blank. Either way, the user is left with a message and a package sitting in the updates folder under the config directory, which they have no obvious way to find.

There is a second weakness in the same lines. Neither redirected pipe is read while the child runs. Standard output is never read at all, and standard error is read only after the exit. If `open` ever wrote more than a pipe buffer, it would block on the write and never exit. The 8000 ms wait would then expire, and the method would report success even though nothing had opened. `open` is normally quiet, so this is unlikely, but I need to run `open` a second time for the new behaviour, so the process handling should be made sound once and shared.

The fix I want is a Finder fallback. When the first `open` exits with a non-zero code, I run `open -R` on the same path, which reveals the file in a Finder window. Then I throw exactly the exception that is thrown today. Callers that catch it and show the message keep working unchanged. The only thing the user notices is that Finder now points at the package. I considered returning success after a successful reveal instead of throwing. The caller probably exits the client once `LaunchInstaller` returns, though, and quitting while nothing has been installed would be worse than the current error. So the throw stays.

For the shared plumbing I move the process setup into a private static `RunOpen` that takes the argument list and returns a small `OpenResult` record struct with `TimedOut`, `ExitCode` and `Error`. It subscribes to `ErrorDataReceived`, collects lines into a `StringBuilder` under a lock, attaches an empty `OutputDataReceived` handler, and starts both asynchronous readers. That way both pipes drain while the child runs. After `WaitForExit(8000)` returns true, a parameterless `WaitForExit()` lets the asynchronous readers reach end of stream before the text is used. On timeout it reports `TimedOut` and nothing else, and the `using` disposes the process as before. This needs `System.Text` for the builder.

`LaunchInstaller` then reads almost as it does now. If the result timed out, it logs the same message and returns. On a non-zero code it builds the same message from the same fallback rule, asks for the reveal, and throws. I considered inlining the second `open` call into `LaunchInstaller`. Keeping it in `RevealInFinder` with its own try/catch is cleaner, because a failed reveal must never replace the original failure. A non-zero exit from the reveal is logged as a warning with its code and error text, an exception from starting the process is logged with the exception, and then control returns so the original message is thrown.

Some edge cases. If the main `open` times out, nothing changes: no reveal and a normal return. If the reveal itself times out, I ignore it, because a slow Finder is not worth a warning. The `Process.Start(...) ?? throw` with `无法启动安装程序` stays in the helper, so the primary call keeps that behaviour. For the reveal, that exception lands in the catch. The collected error text joins lines with the platform newline, which on macOS is the same `\n` the old `ReadToEnd` would have returned. After `Trim()` the message should therefore be identical.

Two examples. Suppose `open` exits with code 1 and prints nothing. Today the caller gets `无法打开安装程序（exit 1）` and nothing else happens. With the new behaviour, the caller gets the same message, and a second `open -R …/updates/update.pkg` reveals the package in Finder first. Now suppose `open` returns 0 within a second. Both before and after, the method returns without throwing and without a reveal.

The header comment says the package is passed to `open` to start the installer. I extend it to mention that a failure reveals the package in Finder. The comment on the stderr fallback also moves to match the new reading, since stderr is no longer read after exit. The comment about the 8000 ms wait stays true, because the helper still waits that long and the timeout path still returns as a success. `DownloadAsync`, `HttpClientName`, the constructor and the registration elsewhere are untouched.

A test, probably written against a fake `open` script placed on the PATH, should pin down four things. A non-zero exit still throws `InvalidOperationException` with the trimmed stderr text, or the exit-code text when stderr is blank. In that case the script sees a second call with `-R` and the path. A zero exit produces no second call. A script that writes a large amount to standard output before exiting non-zero still ends in the exception rather than the timeout path.

@@ -1,10 +1,12 @@
 /*
  * Downloads an update asset through the mirror client's DownloadVerifiedAsync into update.pkg
  * under the config directory's updates folder. It then passes that package to the macOS open
- * command to start the installer. DownloadAsync returns the path that LaunchInstaller expects, so
- * the caller runs them in that order.
+ * command to start the installer. If open fails, the package is revealed in Finder with open -R
+ * so the user can install it by hand, and the original failure is still thrown. DownloadAsync
+ * returns the path that LaunchInstaller expects, so the caller runs them in that order.
  */
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using SslVpnClient.Abstractions;
 using SslVpnClient.Services;
@@ -48,6 +50,44 @@
         if (!File.Exists(path))
             throw new FileNotFoundException("安装包不存在", path);
 
+        var result = RunOpen(path);
+        // Waits at most 8000 ms; if open is still running by then, the method returns as a success
+        // without checking any exit code.
+        if (result.TimedOut)
+        {
+            // 安装器已在前台拉起，主流程可退出当前版本。
+            _logger.LogInformation("open 未在超时内退出，继续退出客户端 {Path}", path);
+            return;
+        }
+
+        if (result.ExitCode != 0)
+        {
+            // A blank standard error falls back to text carrying the exit code, such as exit 1.
+            var message = string.IsNullOrWhiteSpace(result.Error)
+                ? $"无法打开安装程序（exit {result.ExitCode}）"
+                : result.Error.Trim();
+            // The package stays usable: show it in Finder, then report the original failure unchanged.
+            RevealInFinder(path);
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    private void RevealInFinder(string path)
+    {
+        try
+        {
+            var reveal = RunOpen("-R", path);
+            if (!reveal.TimedOut && reveal.ExitCode != 0)
+                _logger.LogWarning("无法在访达中显示安装包 {Path}（exit {ExitCode}）：{Error}", path, reveal.ExitCode, reveal.Error.Trim());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "无法在访达中显示安装包 {Path}", path);
+        }
+    }
+
+    private static OpenResult RunOpen(params string[] arguments)
+    {
         var psi = new ProcessStartInfo
         {
             FileName = "open",
@@ -55,26 +95,31 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true,
         };
-        psi.ArgumentList.Add(path);
+        foreach (var argument in arguments)
+            psi.ArgumentList.Add(argument);
 
+        var stderr = new StringBuilder();
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("无法启动安装程序");
-        // Waits at most 8000 ms; if open is still running by then, the method returns as a success
-        // without checking any exit code.
+        // Both pipes are drained while open runs, so the child can never stall on a full buffer.
+        proc.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (stderr)
+                stderr.AppendLine(e.Data);
+        };
+        proc.OutputDataReceived += (_, _) => { };
+        proc.BeginErrorReadLine();
+        proc.BeginOutputReadLine();
+
         if (!proc.WaitForExit(8000))
-        {
-            // 安装器已在前台拉起，主流程可退出当前版本。
-            _logger.LogInformation("open 未在超时内退出，继续退出客户端 {Path}", path);
-            return;
-        }
+            return new OpenResult(true, 0, string.Empty);
 
-        if (proc.ExitCode != 0)
-        {
-            // Standard error is read only after the process has exited; a blank message falls back
-            // to text carrying the exit code, such as exit 1.
-            var err = proc.StandardError.ReadToEnd();
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(err)
-                ? $"无法打开安装程序（exit {proc.ExitCode}）"
-                : err.Trim());
-        }
+        // The parameterless wait lets the asynchronous readers reach end of stream.
+        proc.WaitForExit();
+        lock (stderr)
+            return new OpenResult(false, proc.ExitCode, stderr.ToString());
     }
+
+    private readonly record struct OpenResult(bool TimedOut, int ExitCode, string Error);
 }
